The generation loop in the LinqXml88 task builder is hard to read. Each pass of the do/while inlines two long nested LINQ-to-XML queries, one for the class-grouped source and one for the subject-grouped result, with their explanatory comments wedged between them. That buries the simple retry rule: draw data, build both documents, reject if the result has no pupils or either document is too long. Building the source and the result should each be readable on its own, and the loop should show only the retry logic. The generated files, the task text and all ordering must stay exactly the same.

Today every pass of the do/while in LinqXml88 does three things in one block. It draws a list with Make4(n). It builds the source document with a query that groups by e.cl into class elements. It then builds the result document with a second, longer query that sorts on four keys, groups by subject, groups again by name inside each subject, filters on Count() > 2, and numbers the marks with the indexed Select overload. Both queries sit inside NewDoc calls inside the loop body, five or six levels of parentheses deep. Two comment blocks explain them, and one of those blocks is seven lines long and sits between the two assignments. The loop condition, which is the only rejection logic, is pushed to the bottom and is easy to miss.

The weakness is structural rather than behavioural. The two documents depend only on the drawn list and the namespace ss. They do not depend on the loop, on n, or on each other. Yet they can only be read in the middle of the retry machinery. Someone checking the ordering rules in the task text against the result query has to pick it out of the loop first. Someone changing the rejection rule has to scroll past both queries.

I want to move each query into its own static method in the same partial class: LinqXml88Source(List<Struct4> L, XNamespace ss) and LinqXml88Result(List<Struct4> L, XNamespace ss). Each returns the XDocument that NewDoc produces. The loop body then shrinks to drawing L and two assignments, doc = LinqXml88Source(L, ss) and res = LinqXml88Result(L, ss). The comments go with the queries they describe. The note about class elements keeping first-seen order goes above the source builder, and the long note about the four-key sort and the m-numbering goes above the result builder. The comment about each pass drawing a fresh list stays in the loop, with a short clause saying that both documents come from that one list.

I considered one builder that returns both documents, but C# would need a tuple or out parameters for that. It would also join again the two things I am trying to separate. I considered local functions inside LinqXml88, but they would leave the method just as long and keep the queries inside the retry method, which is the core of the problem. Private static methods on the partial class match how the rest of the class is organised, with static task methods calling shared static helpers such as NewDoc, Make4 and LongDoc. The names carry the task number so they cannot clash with helpers in the sibling partial files that make up the PT4LinqXml class.

While I am at the loop condition, res.Root.Descendants(ss + "pupil").Count() == 0 walks every pupil in the result just to learn whether there is one. Replacing it with !res.Root.Descendants(ss + "pupil").Any() says what is meant and stops at the first match. It is true in exactly the same cases. The other two disjuncts, LongDoc(doc) and LongDoc(res), stay in the same order with the same short-circuit evaluation, so LongDoc is still not called on a pass rejected for having no pupils. Any comes from System.Linq, which the file already imports, so no new using is needed.

What must not change is the content of either document, and that follows if the query text moves over character for character. I am not touching the orderby keys, the group keys, the where clause, gr.First().cl, or the "m" + (i + 1) naming. Take a subject Физика where pupil Степанова Д.Б. in class 9 has marks 3, 5 and 4, and a second pupil in that subject has only two marks. Before and after the change, the result has one subject element for Физика with a single pupil element class="9", name, m1="5" m2="4" m3="3". The second pupil is dropped by Count() > 2. If a subject such as Химия has no pupil with three marks, the result still produces a subject element with only the name attribute in both versions, because the group by subject is not filtered. If Make4 happens to give no pupil more than two marks in any subject, Count() == 0 and !Any() are both true, and the loop draws again just as before.

Random state is the other subtle point, since the task generator must be reproducible. The builders consume no randomness; only RandomFileName, RandomNamespace, RandomNN and Make4 do, and their calls and order are unchanged. The queries are deferred, but NewDoc and the XElement constructors enumerate them at once. Calling the builders from the loop therefore enumerates L at the same moment as before, and each pass still yields the same documents for the same seed.

Nothing outside the method needs to change. The saving sequence after the loop still works on doc and res: save the result, register it with ResultFileT, overwrite with the source, register it with DataFileT. The task text, DataS and the file positions are untouched. The summary comment on LinqXml88 is still accurate, since the task still groups by class in the source and by subject in the result. The comment above the do, which says the loop repeats until the result has a pupil and neither document is long, still holds word for word.

A check of this refactor should fix the seed and compare the saved result and data files before and after. It should cover one draw where some subject has no qualifying pupil, to confirm the self-closing subject element, and one where a pupil has exactly three marks, to confirm the m1 to m3 numbering and the descending order. It should also cover two pupils with the same class and different names, to pin the name tie-break within a class, and a pupil whose name recurs with records from different classes, to confirm the class is taken from the first record after sorting.

@@ -52,36 +52,11 @@
             do
             {
                 // Each pass draws a fresh list from Make4 with the same n, so a rejected attempt
-                // leaves nothing behind.
+                // leaves nothing behind; both documents are built from that one list.
                 List<Struct4> L = Make4(n);
-                // Class elements in the source appear in first-seen order and are not sorted.
-                doc = NewDoc(
-                    new XElement(ss + "pupils",
-                        from e in L
-                        group e by e.cl into g
-                        select new XElement(ss + "class", new XAttribute("number", g.Key),
-                        from h in g
-                        select new XElement(ss + "pupil", new XAttribute("name", h.name), new XAttribute("subject", h.subject), new XAttribute("mark", h.mark)))));
-
-                // The four-key sort comes before grouping, which keeps input order, so it fixes
-                // every order at once: subjects alphabetical, pupils by class then name, and each
-                // pupil's marks descending. Within a subject, pupils are grouped by name alone and
-                // the class comes from the first record. The Count > 2 filter keeps pupils with
-                // three or more marks. A subject left with none still gets an element with only
-                // its name attribute, which is saved as a self-closing tag. Select's zero-based
-                // index numbers the attributes from 1: marks 5, 4, 4 give m1="5" m2="4" m3="4".
-                res = NewDoc(
-                    new XElement(ss + "pupils",
-                        from e in L
-                        orderby e.subject, e.cl, e.name, e.mark descending
-                        group e by e.subject into g
-                        select new XElement(ss + "subject", new XAttribute("name", g.Key),
-                        from h in g
-                        group h by h.name into gr
-                        where gr.Count() > 2
-                        select new XElement(ss + "pupil", new XAttribute("class", gr.First().cl), new XAttribute("name", gr.Key),
-                            gr.Select((m, i) => new XAttribute("m" + (i + 1), m.mark))))));
-            } while (res.Root.Descendants(ss + "pupil").Count() == 0 || LongDoc(doc) || LongDoc(res));
+                doc = LinqXml88Source(L, ss);
+                res = LinqXml88Result(L, ss);
+            } while (!res.Root.Descendants(ss + "pupil").Any() || LongDoc(doc) || LongDoc(res));
             PT4.TaskMaker.DataS("Имя XML-документа: ", filename, 0, 1);
             // The result is saved and registered before the file is overwritten with the source
             // document.
@@ -90,5 +65,41 @@
             doc.Save(filename);
             PT4.TaskMaker.DataFileT(filename, 2, 5);
         }
+
+        // Builds the source document: records grouped by class.
+        // Class elements in the source appear in first-seen order and are not sorted.
+        static XDocument LinqXml88Source(List<Struct4> L, XNamespace ss)
+        {
+            return NewDoc(
+                new XElement(ss + "pupils",
+                    from e in L
+                    group e by e.cl into g
+                    select new XElement(ss + "class", new XAttribute("number", g.Key),
+                    from h in g
+                    select new XElement(ss + "pupil", new XAttribute("name", h.name), new XAttribute("subject", h.subject), new XAttribute("mark", h.mark)))));
+        }
+
+        // Builds the result document: records grouped by subject.
+        // The four-key sort comes before grouping, which keeps input order, so it fixes
+        // every order at once: subjects alphabetical, pupils by class then name, and each
+        // pupil's marks descending. Within a subject, pupils are grouped by name alone and
+        // the class comes from the first record. The Count > 2 filter keeps pupils with
+        // three or more marks. A subject left with none still gets an element with only
+        // its name attribute, which is saved as a self-closing tag. Select's zero-based
+        // index numbers the attributes from 1: marks 5, 4, 4 give m1="5" m2="4" m3="4".
+        static XDocument LinqXml88Result(List<Struct4> L, XNamespace ss)
+        {
+            return NewDoc(
+                new XElement(ss + "pupils",
+                    from e in L
+                    orderby e.subject, e.cl, e.name, e.mark descending
+                    group e by e.subject into g
+                    select new XElement(ss + "subject", new XAttribute("name", g.Key),
+                    from h in g
+                    group h by h.name into gr
+                    where gr.Count() > 2
+                    select new XElement(ss + "pupil", new XAttribute("class", gr.First().cl), new XAttribute("name", gr.Key),
+                        gr.Select((m, i) => new XAttribute("m" + (i + 1), m.mark))))));
+        }
     }
 }
